The check that the Analyze button comes back after its analysis also passes when the click does nothing. The button is enabled and reads "Analyze Orders" before anyone touches it, so a dead click looks like a recovery. The check should pass only if the click really took the button out of use and the button then returned, and if it works again for a second try.

The present check clicks the button with PerformClick, waits until analyze.Enabled is true, and then compares the text with "Analyze Orders". Both are probably also the state of the button before the click. The wait therefore cannot tell a button that was disabled and came back from one that never reacted. In Windows Forms this is a practical risk, because PerformClick silently does nothing when the button cannot be selected, for instance because it is not visible. A click handler that is no longer attached would go unnoticed in the same way.

What is missing is evidence of the moment in between. Reading Enabled once right after the click is the obvious way to get it, but it is fragile: if the work fails quickly the button may already be back, and if the disabling is posted to the UI thread it may not have happened yet. The button's own EnabledChanged event avoids both problems. I subscribe before the click, remember whether the button was ever seen disabled, and wait until that has happened and the button is enabled again.

Take a click that reaches nothing. Enabled stays true and the text stays "Analyze Orders", so today the wait is satisfied at once and the comparison succeeds. With the new condition greyedOut stays false, so false combined with true keeps the wait unsatisfied and the check cannot pass. Now take a click that works: Enabled goes from true to false and back to true. The event sets greyedOut at the first change, the condition holds after the second, and the check passes as it does today, even if both changes happen inside PerformClick.

I also want the button to be usable again, not merely to look enabled. Clicking it a second time under the same conditions covers that: each round starts with its own greyedOut set to false, so the first round cannot vouch for the second. The text is compared after each round, which keeps the existing comparison and also catches a caption that is wrong only after the first failure. Since the click and the wait are now needed as a unit, they belong in one small helper, which unsubscribes in a finally block so that rounds do not pile up handlers.

Two points rest on code elsewhere. The Analyze handler probably disables the button while it works, since waiting for it to be enabled makes little sense otherwise; that still has to be checked. How Until behaves when its time runs out also has to be checked, so the helper asserts both halves of the condition afterwards and does not rely on Until to fail. Both rounds stay inside the existing try block, so the UI callbacks are still routed to this thread during the second click and are restored whatever the outcome.

@@ -24,6 +24,26 @@
     static Task<TraderWorkspace> Open() => SeededPilot.Open(dock => new TraderWorkspace(dock));
 
     /// <summary>
+    /// Clicks a button that is disabled while its work runs, and waits until it is back. A click
+    /// that reaches nothing leaves the button enabled too, so the button must have been seen disabled.
+    /// </summary>
+    static void ClickAndAwaitReturn(Button button)
+    {
+        bool greyedOut = false;
+        EventHandler onEnabledChanged = (_, _) => greyedOut |= !button.Enabled;
+        button.EnabledChanged += onEnabledChanged;
+        try
+        {
+            button.PerformClick();
+            Workspaces.SeededProgram.Until(() => greyedOut && button.Enabled);
+        }
+        finally { button.EnabledChanged -= onEnabledChanged; }
+
+        Assert.True(greyedOut, $"the click on {button.Name} never disabled it");
+        Assert.True(button.Enabled, $"{button.Name} did not come back after the click");
+    }
+
+    /// <summary>
     /// Without a licence the menu offers the orders, search and appraisal tools; each opens.
     /// </summary>
     [Fact]
@@ -167,12 +187,14 @@
         var restoreInvokeControl = SeededPilot.PostUiCallbacksToThisThread();
         try
         {
-            analyze.PerformClick();
-            Workspaces.SeededProgram.Until(() => analyze.Enabled);
+            // The second click is the other try: the button must work again, not only look enabled.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                ClickAndAwaitReturn(analyze);
+                Assert.Equal("Analyze Orders", analyze.Text);
+            }
         }
         finally { restoreInvokeControl(); }
-
-        Assert.Equal("Analyze Orders", analyze.Text);
     }
 
     /// <summary>
